When the underlying app table's Insert or Update gives back no entity, the COM wrapper still returns a non-null entity wrapping nothing, and the failure shows up later on first field access. These methods should return null in that case, as Get already does for a missing key.

Insert and Update both create a new TEntity and assign whatever _actualTable.Insert or _actualTable.Update returns to its AppEntity, then return that wrapper without checking it. If the app table gives back null, the COM client gets a real, non-null object whose AppEntity is null. A VB or script client that tests the result with "Is Nothing" concludes the call worked, and the error only surfaces later, when a property getter reaches into the null app entity, far from where it actually went wrong. Get handles the same situation: it checks the app entity for null and returns default(TIEntity) instead.

I want Insert and Update to follow the same pattern as Get. Each will keep the table's result in a local, wrap it only when it is non-null, and otherwise return default(TIEntity). Throwing an exception is the other option, but it would make these two methods behave differently from Get. The app table's Update probably returns null when no row matches the key, and that is a normal outcome the caller should be able to test, not a fault. I am keeping the cast to TEntity as it is, and the comment about it stays accurate. I am extending that comment and the returns documentation of both methods to mention the null case.

Here is an example. Suppose Update is called for an entity whose row was deleted in the meantime, and the table returns null. Today the caller receives a TEntity with AppEntity == null. After the change the caller receives null. When the table returns a real app entity, for example the inserted row with its generated key, both methods still return a fresh wrapper around exactly that object, so nothing changes for successful calls. Change-tracking Insert and Update in the derived table call these methods and return their result directly, so they will pass the null on unchanged.

A test should stub the app table to return null from Insert and Update and assert that the wrapper returns null. It should also check that a non-null result is wrapped and not the input entity.

@@ -27,28 +27,39 @@
 		/// Inserts an entity (without any change tracing) into the underlying app table.
 		/// </summary>
 		/// <param name="comEntity">Com exposed entity containing data that will be inserted (no change tracing). Result will be a new com exposed entity containing the app entity resulting from insert.</param>
-		/// <returns>Com exposed entity containing the app entity resulting from insert (possibly including generated fields).</returns>
+		/// <returns>Com exposed entity containing the app entity resulting from insert (possibly including generated fields), or null if the app table returns no entity.</returns>
 		public TIEntity Insert(TIEntity comEntity)
 		{
 			InternalLog.Debug("Insert(" + comEntity.GetType().Name + ")");
-			var entity = new TEntity();
 			// The cast fails unless comEntity is this wrapper's own TEntity. The entity that is
-			// returned wraps whatever the table returns, not the input.
-			entity.AppEntity = _actualTable.Insert(((TEntity)comEntity).AppEntity);
-			return entity;
+			// returned wraps whatever the table returns, not the input; if the table returns
+			// nothing, default(TIEntity) is returned as in Get.
+			var appEntity = _actualTable.Insert(((TEntity)comEntity).AppEntity);
+			if(appEntity != null)
+			{
+				var entity = new TEntity();
+				entity.AppEntity = appEntity;
+				return entity;
+			}
+			return default(TIEntity);
 		}
 
 		/// <summary>
 		/// Updates an entity (without any change tracing) into the underlying app table.
 		/// </summary>
 		/// <param name="comEntity">Com exposed entity containing data that will update the existing app entity (no change tracing).</param>
-		/// <returns>Com exposed entity containing updated app entity (possibly including generated fields).</returns>
+		/// <returns>Com exposed entity containing updated app entity (possibly including generated fields), or null if the app table returns no entity.</returns>
 		public TIEntity Update(TIEntity comEntity)
 		{
 			InternalLog.Debug("Update(" + comEntity.GetType().Name + ")");
-			var entity = new TEntity();
-			entity.AppEntity = _actualTable.Update(((TEntity)comEntity).AppEntity);
-			return entity;
+			var appEntity = _actualTable.Update(((TEntity)comEntity).AppEntity);
+			if(appEntity != null)
+			{
+				var entity = new TEntity();
+				entity.AppEntity = appEntity;
+				return entity;
+			}
+			return default(TIEntity);
 		}
 
 		/// <summary>
